EventRecordingConfigModel fails in ways that hide the cause. Adding or removing events before a device read ends in a bare null failure. Assigning RecordingEventsWithoutEmptyEvents stops halfway when one event lacks a trigger channel, keeping the earlier ones. A failed read empties the list but keeps the old selection.

Each case should fail with a message saying what is wrong, as should null arguments or entries, a read that yields no event, and a save with nothing selected. Rejected collections and failed reads should leave the list, device event and selection untouched. Calls that work today must keep working.

The model has one precondition that it states only in its header comment: RecordingEvents exists after a read, and the methods that change the list depend on that. Nothing enforces it. RemoveEvent goes straight to RecordingEvents.Remove, and AddEvents calls RecordingEvents.Add inside its loop, so before a read both die with a NullReferenceException that says nothing about reading the device first. AddEvent goes through DoesEventExist, which probably trips over the same missing list.

The setter of RecordingEventsWithoutEmptyEvents has a different weakness. It merges, rebinding each incoming event's TriggerChannel to this device's channel and then calling AddEvent. It reads TriggerChannel.ChannelType without checking, and its own comment admits that every trigger channel must be non-null. Because checking and adding are interleaved, a bad event in the middle leaves everything before it already in the list.

Take a model that has been read and holds only the empty entry, and assign it two events: an Absolute one with a trigger channel and a Low one without. Under the present lines the Absolute event is rebound and added, then the Low event throws a NullReferenceException, and the list probably ends with two entries. Under the new lines the whole collection is checked first, the setter throws an ArgumentException whose text begins "Recording event 2 of 2 (Low) has no trigger channel.", and the list still holds one entry. Neither incoming event is rebound either.

I count positions from one in that message because a person reads it, and I include the event type because the position alone is a poor clue once stored events come from somewhere else. I prefer rejecting the collection to silently skipping the bad event: skipping would make a stored event vanish with no explanation, which is a worse kind of failure than the present one. I also leave the result of GetChannelWithName alone. If it can return null for a channel the device lacks, that event goes on to AddEvent today, and refusing it would be a new rule and not a better message for an existing failure.

Reading has an ordering problem. ReadAttributesFromDevice replaces RecordingEvents with a list holding just the empty entry, and only then calls ReadEvent. Suppose an earlier read left the list as the empty entry plus an active event A, with A selected, and the next ReadEvent throws. Now the list holds one entry, while _deviceEvent and the selection still point at A, which is no longer in the list. With the device call moved to the top and its result held in a local, the same failure leaves both entries, the device event and the selection exactly as they were.

The same local gives a natural place to examine the result. If ReadEvent returns null, the present lines store it in _deviceEvent and let IsEventActive decide what happens; that property probably treats null as active, so a null would enter the list and become the selection. Since the model already represents "not recording" with RecordingEvent.NoRecording, a null is not a second way of saying so. I throw an InvalidOperationException before any field changes. It still has to be checked how the base class passes on exceptions from a read, but it must already cope with whatever ReadEvent throws.

One consequence deserves attention. When the very first read fails, the present order leaves a list with only the empty entry, so events could still be added to a model that knows nothing about its device. With the new order there is no list yet, and adding a real event reports that the events have not been read. I think that is the honest answer, because such a model has no device event to compare against.

For the precondition itself I want one private check shared by the three methods, taking a short phrase for the action so that the message reads "Cannot remove an event: the recording events have not been read from the device yet." Creating the list on demand would be the obvious alternative, but it would hide the missing read and produce a list without the empty entry that a read always puts first. The check looks at RecordingEvents and not at a loaded flag, because the property has a public setter and a caller that supplies its own list should keep working.

Some calls before a read are harmless today and must remain so. AddEvent with a NoRecording or Interval event is a no-op, since the duplicate check reports those as present, so I require the list only for other types. AddEvents with an empty sequence merely raises notifications, so there I require the list only when something is to be added. RemoveEvent always touches the list and can check unconditionally.

AddEvents also accepts a null entry without complaint at present, which puts a null into the list for some later reader to trip over. I copy the incoming sequence into a list first, reject it if any entry is null, and only then add. The copy matters because the argument is an IEnumerable: checking it directly and then looping would enumerate it twice, and a lazy sequence that throws partway would leave some events added.

Saving is the last spot. SaveChangedAttributesToDevice hands _selectedEvent to WriteEvent whatever it is, so a null selection reaches the device layer and fails there, if at all, in terms that have nothing to do with selection. Throwing before the write keeps the device untouched and lets the message point to the NoRecording entry as the way to express no recording. Writing that entry still goes through as before.

Tests should pin the failures by exception type and by what remains afterwards: the unchanged list after a rejected two-event collection, the surviving list and selection after a ReadEvent that throws or returns null, and no WriteEvent call when nothing is selected. They should also cover the quiet cases before a read, a NoRecording event and an empty sequence. The existing flow, where a test assigns one stored event and expects exactly one non-empty event back, should pass unchanged, as should the configuration view model removing the event it is editing.

@@ -4,9 +4,11 @@
  * event only when that event is active. It then points SelectedEvent at the device event or at the
  * empty entry. AddEvent and the RecordingEventsWithoutEmptyEvents setter grow the list, with
  * DoesEventExist filtering out repeats. Every change raises notifications for all derived
- * properties, and SaveChangedAttributesToDevice writes SelectedEvent back. RecordingEvents only
- * exists after a read, so AddEvent, AddEvents, RemoveEvent and ResetAttributes all depend on a
- * read having run first.
+ * properties, and SaveChangedAttributesToDevice writes SelectedEvent back, refusing when nothing
+ * is selected. RecordingEvents only exists after a read, so AddEvent, AddEvents and RemoveEvent
+ * throw an InvalidOperationException when they need the list before a read has succeeded;
+ * ResetAttributes depends on a read as well. A read that fails leaves the list, the device event
+ * and the selection as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,9 +65,22 @@
             }
 
             set {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // Every TriggerChannel must be non-null because its ChannelType is read below. The
+                // whole collection is checked before the first event is added, so a rejected
+                // collection leaves RecordingEvents as it was.
+                for (var i = 0; i < value.Count; i++) {
+                    if (value[i] == null)
+                        throw new ArgumentException($"Recording event {i + 1} of {value.Count} is null.", nameof(value));
+
+                    if (value[i].TriggerChannel == null)
+                        throw new ArgumentException($"Recording event {i + 1} of {value.Count} ({value[i].EventType}) has no trigger channel.", nameof(value));
+                }
+
                 // The setter merges rather than replaces: each event is rebound and passed to
-                // AddEvent, which skips duplicates; every TriggerChannel must be non-null because
-                // its ChannelType is read.
+                // AddEvent, which skips duplicates.
                 foreach (var recordingEvent in value) {
                     recordingEvent.TriggerChannel = _channelNameService.GetChannelWithName(Device, recordingEvent.TriggerChannel.ChannelType);
                     AddEvent(recordingEvent);
@@ -107,6 +122,14 @@
 
         public void AddEvent(Event ev)
         {
+            if (ev == null)
+                throw new ArgumentNullException(nameof(ev));
+
+            // Events that are never added do not need the list, so they are ignored even before a
+            // read.
+            if (ev.EventType != RecordingEvent.NoRecording && ev.EventType != RecordingEvent.Interval)
+                EnsureEventsRead("add an event");
+
             // NoRecording and Interval events are never added, because DoesEventExist reports them
             // as already present.
             if (DoesEventExist(ev))
@@ -122,7 +145,19 @@
         /// </summary>
         public void AddEvents(System.Collections.Generic.IEnumerable<Event> events)
         {
-            foreach (var recordingEvent in events)
+            if (events == null)
+                throw new ArgumentNullException(nameof(events));
+
+            // Copied first, so that a bad entry or a failing sequence is noticed before anything
+            // is added.
+            var newEvents = events.ToList();
+            if (newEvents.Any(x => x == null))
+                throw new ArgumentException("The recording events to add contain a null entry.", nameof(events));
+
+            if (newEvents.Count > 0)
+                EnsureEventsRead("add events");
+
+            foreach (var recordingEvent in newEvents)
                 RecordingEvents.Add(recordingEvent);
 
             PropertyChangedAllAttributes();
@@ -130,6 +165,8 @@
 
         public void RemoveEvent(Event ev)
         {
+            EnsureEventsRead("remove an event");
+
             // SelectedEvent is left as it is, even when it is the event being removed.
             RecordingEvents.Remove(ev);
             PropertyChangedAllAttributes();
@@ -137,12 +174,18 @@
 
         protected override void ReadAttributesFromDevice()
         {
+            // The device is read before any state changes, so a failed read keeps the previous
+            // list, device event and selection consistent with each other.
+            var deviceEvent = _eventRecording.ReadEvent(Device);
+            if (deviceEvent == null)
+                throw new InvalidOperationException("Reading the device returned no recording event; NoRecording is expected when the device does not record.");
+
             var emptyEvent = new Event() { EventType = RecordingEvent.NoRecording };
-            // Recreated on every read, so events added earlier are dropped; the empty entry is
-            // always the first item.
+            // Recreated on every successful read, so events added earlier are dropped; the empty
+            // entry is always the first item.
             RecordingEvents = new ObservableCollection<Event>() { emptyEvent };
 
-            _deviceEvent = _eventRecording.ReadEvent(Device);
+            _deviceEvent = deviceEvent;
             if (IsEventActive) {
                 RecordingEvents.Add(_deviceEvent);
                 SelectedEvent = _deviceEvent;
@@ -154,6 +197,9 @@
 
         protected override void SaveChangedAttributesToDevice()
         {
+            if (_selectedEvent == null)
+                throw new InvalidOperationException("Cannot save the recording event: nothing is selected. Select the NoRecording entry if the device should not record.");
+
             // May write the empty NoRecording entry when the user has chosen no event.
             _eventRecording.WriteEvent(Device, _selectedEvent);
         }
@@ -187,6 +233,16 @@
             OnPropertyChanged("HasIntervalEventConflict");
             OnPropertyChanged("ActiveDeviceEvent");
             OnPropertyChanged("IsDirty");
+        }
+
+        /// <summary>
+        /// Throws when RecordingEvents does not exist yet; action completes the message, for
+        /// example "add an event".
+        /// </summary>
+        private void EnsureEventsRead(string action)
+        {
+            if (RecordingEvents == null)
+                throw new InvalidOperationException($"Cannot {action}: the recording events have not been read from the device yet.");
         }
 
         /// <summary>
